The applet runtime tests say little about state over time. One counter is saved a single time and read back once, so a store that never replaces a saved value, or one that hands the same state to every started applet, would still pass. The site tests open the street index only once per session, so nothing covers two open side by side. I want coverage showing that totals carry across several saved requests, that separately started applets never see each other's state, directly and through the site, and that a failing rule does not spoil the applet's state. Existing checks must stay.

The direct state test loads one started instance twice. The first pass expects Count to be 0, adds 5 and calls EndRequest; the second expects 5, adds 5 again and stops, because EndRequest runs only when request is 1. So there is exactly one explicit save in the test, and exactly one load that reads its result.

That leaves a gap in what the test can notice. Suppose the store accepted the first save after the start and silently ignored any later one. The first load would show 0, the second 5, and the test would pass. The second Rule_Add only has its Result checked; the total it produces is never looked at again.

I want the loop to save on every pass and to check each load against a running total. With the amounts 5, 7 and -2 the three loads have to show 0, 5 and 12, and a load after the loop has to show 10. Under the ignored-save fault the third load shows 5 where 12 is expected, so the test fails at the right spot.

The amounts are different on purpose. If every request added 5, a load that was one request behind would still be caught, but the failure would be harder to read. The negative amount makes the last total smaller than the one before it, so a store that somehow kept the largest value would fail too. The literal 10 at the end is deliberate: the expectation inside the loop is computed, and one plain number outside it keeps the test honest about its own arithmetic.

I keep the check that a load returns an object other than the started one. Without it, a runtime that handed back the same live instance would satisfy every count in the loop without storing anything. It now compares against a value typed as CounterApplet rather than VisualApplet, which makes no difference to a reference comparison.

The second gap is isolation. The direct state test follows one started applet and never compares it with another. If the runtime kept one shared bag instead of one per instance id, that test would not notice. The new case starts two counters, requires their ids to differ, adds 5 to the first and saves it, and then loads both. The first must show 5 and the second 0; a shared bag would show 5 for both, and the last assertion would catch it.

The third gap sits next to the failing rule. The present test invokes Rule_Fail, checks HasFailed and looks for "broken" in the Description, and ends there. It says nothing about whether the applet is still good afterwards. A user whose click fails will normally click again, so I think that matters as much as the message itself.

So I add a case that loads a counter, adds 5, invokes Rule_Fail, then invokes Rule_Add with an empty key array, saves and reloads. The expected total is 6: the 5 from before the failure plus the 1 that an add without keys should contribute. If the failure threw away earlier work the reload would give 1, and if it blocked later rules the IsSuccess check would fail first. I leave the existing failure test as it is, since it covers the message and starts its applet in its own way.

These cases all need the same two steps, starting a counter and loading it by id, each with an out parameter and a success check. Writing them out every time would bury the numbers that matter. Two small private methods in RuntimeTests do that, and both assert success, so a failed start or load is reported as such and not as a null reference later. The direct state test keeps its own Start call, because it needs the started object both for the redirect check and for the not-same comparison.

On the site side, the browsing test fetches Default.aspx, finds the street index link by its visible text, decodes it and follows it. A second test needs precisely that path, so I move it into one method that returns the page and its final address. The browsing test goes on to use the same page text and address as before, and its checks on the address and the rows are untouched.

The new site test opens the index twice with the same client. The client keeps its cookies, so both belong to one session, and that is the interesting case: separate sessions could hide a store keyed only by session. The two addresses must differ, since each opening should start an applet of its own. Then it posts OnIndexSelect with K to the first and expects K to be the only selected row there.

Next it fetches the second index again and requires that K is not among its selected rows. I phrase that as K being absent rather than as nothing being selected, because whether a freshly opened index preselects a row is not something this test should decide. Finally it posts A to the second and expects exactly A. If the two shared one selection and the page redraws it on a fetch, the middle check would see K and fail.

To read the selection I add a helper beside IndexRows, using the same data-key pattern followed by the selected class, and decoding keys the same way. Comparing whole arrays is stricter than searching for one fragment: a page that marked both K and A would contain the fragment for A, yet it would not equal an array holding only A.

Some of this rests on behaviour outside the tests. That instance ids are unique and that a rule can follow a failed one on the same object are probably true of the runtime, but both still have to be confirmed by running the new cases. If one fails, I would read that as a finding about the runtime before I soften the test. I also adjust the comment at the top, because its summary of the direct tests would otherwise omit the repeated requests, the separate state and the use of an applet after a failure.

@@ -2,8 +2,10 @@
  * These tests exercise the applet runtime in two ways: directly, and through a running site over
  * HTTP. CounterApplet keeps Count in its state bag: RetrieveStateSettings reads it back when the
  * applet loads, and SaveStateSettings writes it before the base save. RuntimeTests starts that
- * applet, reloads it by instance id, runs rules by name and checks that a thrown exception comes
- * back as a failed Result. SiteTests share the "Site" fixture, which is a started site. They fetch
+ * applet, reloads it by instance id over several requests, runs rules by name, checks that two
+ * started instances keep separate state, and checks that a thrown exception comes back as a failed
+ * Result and leaves the applet usable.
+ * SiteTests share the "Site" fixture, which is a started site. They fetch
  * pages with a client that keeps cookies, post rules the way the page's wxPost does, and read the
  * grid rows out of the returned HTML.
  */
@@ -60,6 +62,22 @@
 
 	public class RuntimeTests
 	{
+		/// <summary>Starts a CounterApplet and returns the id that later requests load it by.</summary>
+		private static string StartCounter()
+		{
+			VisualApplet started;
+			Assert.True(AppletRuntime.Start(typeof(CounterApplet).FullName, null, null, null, out started).IsSuccess);
+			return (string)started.VContext.InstanceId;
+		}
+
+		/// <summary>Loads a started CounterApplet by its id, as the next request would.</summary>
+		private static CounterApplet LoadCounter(string id)
+		{
+			VisualApplet applet;
+			Assert.True(AppletRuntime.Load(id, out applet).IsSuccess);
+			return (CounterApplet)applet;
+		}
+
 		[Fact]
 		public void StateSavedBySaveStateSettingsIsWhatTheNextRequestRetrieves()
 		{
@@ -68,21 +86,23 @@
 			// Start leaves the runtime's Redirect pointing at the view page, with the instance id
 			// passed as aid.
 			Assert.EndsWith("~/Counter.aspx?aid=" + started.VContext.InstanceId, AppletRuntime.Redirect);
-			// The same instance is loaded twice. The first load sees 0, adds 5 and saves through
-			// EndRequest. The second load sees 5, which proves the saved state is what Load
-			// retrieves.
-			for (int request = 1; request <= 2; request++)
-			{
-				VisualApplet applet;
-				Assert.True(AppletRuntime.Load((string)started.VContext.InstanceId, out applet).IsSuccess);
+			// The same instance is loaded once per request, and every request saves through
+			// EndRequest. The loads see 0, 5 and 12, which proves that each save replaces the one
+			// before it and that the latest is what Load retrieves.
+			string id = (string)started.VContext.InstanceId;
+			int total = 0;
+			foreach (int amount in new[] { 5, 7, -2 })
+			{
+				CounterApplet applet = LoadCounter(id);
 				// Load builds a new object each time, so the Count it shows comes from stored
 				// state and not from the started instance.
 				Assert.NotSame(started, applet);
-				Assert.Equal(request == 1 ? 0 : 5, ((CounterApplet)applet).Count);
-				Assert.True(AppletRuntime.Invoke(applet, "Rule_Add", new object[] { 5 }).IsSuccess);
-				if (request == 1)
-					((CounterApplet)applet).EndRequest();
-			}
+				Assert.Equal(total, applet.Count);
+				Assert.True(AppletRuntime.Invoke(applet, "Rule_Add", new object[] { amount }).IsSuccess);
+				applet.EndRequest();
+				total += amount;
+			}
+			Assert.Equal(10, LoadCounter(id).Count);
 		}
 
 		[Fact]
@@ -96,6 +116,33 @@
 			Assert.True(failed.HasFailed);
 			Assert.Contains("broken", failed.Description);
 		}
+
+		[Fact]
+		public void ARuleThatThrowsLeavesTheAppletUsable()
+		{
+			string id = StartCounter();
+			CounterApplet applet = LoadCounter(id);
+			Assert.True(AppletRuntime.Invoke(applet, "Rule_Add", new object[] { 5 }).IsSuccess);
+			Assert.True(AppletRuntime.Invoke(applet, "Rule_Fail", new object[0]).HasFailed);
+			// The 5 from before the failure is kept, and an add without keys still adds its 1.
+			Assert.True(AppletRuntime.Invoke(applet, "Rule_Add", new object[0]).IsSuccess);
+			applet.EndRequest();
+			Assert.Equal(6, LoadCounter(id).Count);
+		}
+
+		[Fact]
+		public void TwoStartedAppletsKeepSeparateState()
+		{
+			string first = StartCounter();
+			string second = StartCounter();
+			Assert.NotEqual(first, second);
+			CounterApplet applet = LoadCounter(first);
+			Assert.True(AppletRuntime.Invoke(applet, "Rule_Add", new object[] { 5 }).IsSuccess);
+			applet.EndRequest();
+			// Only the instance that was saved may show the new count.
+			Assert.Equal(5, LoadCounter(first).Count);
+			Assert.Equal(0, LoadCounter(second).Count);
+		}
 	}
 
 	[Collection("Site")]
@@ -104,6 +151,22 @@
 		private readonly Site m_site;
 		public SiteTests(Site site) { m_site = site; }
 
+		/// <summary>Follows the street index link on the start page, which starts a new applet.</summary>
+		private string OpenStreetIndex(HttpClient client, out Uri at)
+		{
+			string start = Site.Get(client, m_site.BaseUrl + "Default.aspx", out at);
+			// The link is found by its visible text and decoded because the href is
+			// HTML-encoded in the page.
+			string link = WebUtility.HtmlDecode(Regex.Match(start, "href=\"([^\"]*)\">Browse US streets by index").Groups[1].Value);
+			return Site.Get(client, m_site.BaseUrl + link, out at);
+		}
+
+		private static string[] SelectedRows(string html)
+		{
+			// Like IndexRows, but only for the rows marked as selected.
+			return Regex.Matches(html, "<tr data-key=\"([^\"]*)\" class=\"selected\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+		}
+
 		private static string[] IndexRows(string html)
 		{
 			// Returns the HTML-decoded data-key of every table row, in page order.
@@ -118,11 +181,7 @@
 			using (HttpClient client = m_site.NewClient())
 			{
 				Uri at;
-				string start = Site.Get(client, m_site.BaseUrl + "Default.aspx", out at);
-				// The link is found by its visible text and decoded because the href is
-				// HTML-encoded in the page.
-				string link = WebUtility.HtmlDecode(Regex.Match(start, "href=\"([^\"]*)\">Browse US streets by index").Groups[1].Value);
-				string page = Site.Get(client, m_site.BaseUrl + link, out at);
+				string page = OpenStreetIndex(client, out at);
 				Assert.Contains("/AddrUSManage.aspx?aid=", at.ToString());
 				Assert.Equal(expected, IndexRows(page));
 
@@ -144,6 +203,27 @@
 		}
 
 		[Fact]
+		public void J1_TwoOpenIndexesKeepSeparateSelections()
+		{
+			using (HttpClient client = m_site.NewClient())
+			{
+				// Both are opened in one session, so only the aid in the address tells them apart.
+				Uri firstAt, secondAt;
+				string first = OpenStreetIndex(client, out firstAt);
+				string second = OpenStreetIndex(client, out secondAt);
+				Assert.NotEqual(firstAt, secondAt);
+
+				first = Site.PostRule(client, firstAt, first, "grdIndex", "OnIndexSelect", "K");
+				Assert.Equal(new[] { "K" }, SelectedRows(first));
+				// The second index must not pick up the selection made in the first.
+				second = Site.Get(client, secondAt.ToString(), out secondAt);
+				Assert.DoesNotContain("K", SelectedRows(second));
+				second = Site.PostRule(client, secondAt, second, "grdIndex", "OnIndexSelect", "A");
+				Assert.Equal(new[] { "A" }, SelectedRows(second));
+			}
+		}
+
+		[Fact]
 		public async System.Threading.Tasks.Task LauncherShowsAnUnknownMonikerAsAnError()
 		{
 			using (HttpClient client = m_site.NewClient())
